Several sort orders in the entry comparer leave whole groups of entries tied: swimmers without an entry time, unfinished or disqualified results, finished results with zero time, and unaccepted entries in the heat/lane and lane orders all compare equal. Because list sorting in .NET is not stable, these entries come out in an arbitrary order on start lists, result lists and printed cards, and the order can change between runs. I want an opt-in way, chosen when the comparer is built with `orderUnrankedByName`, to order those tied groups by entry name. Existing callers must sort exactly as they do now.

The comparer sorts entries in several ways, and most of them first split entries into groups. Under ByEntryTime and ByEntryTimeDesc, two entries whose EntryTime.Time is 0M return 0 right away, before the ordinal name tie-break that timed entries get. CompareFinalTime returns 0 when neither entry has finished and when both are disqualified. A pair of finished entries that both have zero final time gets `e2.FinalTime.Time == 0M ? 0 : 1`. CompareMastersPoints repeats the unfinished and disqualified checks with the same 0 results. CompareByHeatLine and CompareByLine return 0 when neither entry is accepted. The comments say this on purpose: untimed entries "keep no name order among themselves", and unaccepted ones "are never ordered among themselves".

Returning 0 is a correct tie, but callers sort with List.Sort, and that sort is unstable. So the relative order inside these groups depends on where the entries happened to be in the list and on how the sort partitions it. Results go through GetResults with ByFinalTime or ByMastersPoints, entry lists and seeding go through ByEntryTime, and the entry cards and disqualification lists go through ByLine and ByHeatLine. In each of these, the tail of unranked entries can come out in any order. On paper that looks random and can change between prints. The groups are already separated from the ranked entries and from each other, so a name order inside each group is the only thing missing.

I do not want this to become the default. Every current caller builds the comparer with a single SortType, and the order they get today, including those ties, should not change. Points ordering for competitors and seeding by entry time both depend on this comparer. Quietly reordering untimed entries could change which entries land in which heat during seeding. So the new behaviour is an option chosen at construction. I add an optional constructor parameter, `bool orderUnrankedByName = false`, and store it in a get-only property next to SortBy. Call sites like `new EntryComparer(sortType)` and the static factories still compile and still get false.

The code suggests another route: new SortType members such as a name-ordered ByFinalTime, a name-ordered ByEntryTime, and so on. That doubles most of the enum for one cross-cutting choice, and ByEntryTimeDesc already shows how quickly that grows. The members also carry explicit numeric values, so they may well be stored or cast from ints somewhere. Adding many of them for a flag would be awkward. A single boolean that applies wherever a same-group tie returns 0 is smaller and cannot get out of step with the enum.

I also avoid copying `OrderUnrankedByName ? string.CompareOrdinal(...) : 0` into eight places. One private helper, CompareUnranked, returns 0 when the flag is off and the ordinal name order when it is on. Each former `return 0` for a same-group pair calls it. Ordinal comparison matches the name tie-breaks the file already uses for timed entries, for equal final times and for AthleteName. It also keeps the order independent of the machine's culture. string.CompareOrdinal handles a null EntryName (null sorts first), so the helper needs no extra guard.

The places that change are these. The unfinished pair and the disqualified pair in CompareFinalTime. The same two pairs in CompareMastersPoints. The zero-final-time pair in CompareFinalTime. The untimed pair in CompareEntryTime. The unaccepted pair in CompareByHeatLine and in CompareByLine. Everything that separates groups stays as it is: finished before unfinished, disqualified last, out-of-competition after valid times, zero time last, accepted before unaccepted. The flag only decides what happens once both entries are known to be in the same unranked group.

I leave the out-of-competition pair alone. It already ranks by FinalTime.Time, so it is not an unranked group. ById, ByPoints, ByEventNumber, AthleteName and the default branch have no same-group early return, so the flag has no effect on them. The default branch keeps returning 0 for every non-null pair whatever the flag says, and I note that in the constructor comment. The null checks at the top of Compare still run first and still throw.

Several comments become false and need fixing. The file header says the only state is the sort type. It now mentions the flag as well. The CompareByHeatLine summary says unaccepted entries are never ordered among themselves. The CompareEntryTime summary and its inline comment say untimed entries keep no name order. The CompareFinalTime comment says unfinished and disqualified pairs get no time or name order. The zero-time comment in CompareFinalTime needs a clause for two zero-time entries. Each of these now says the pair compares equal unless the comparer orders unranked entries by name.

Here is a worked example with ByFinalTime. Take two entries that have not finished, named "Bravo" and "Alpha". Today CompareFinalTime returns 0 at the first check, so their final order depends on the unstable sort. With the flag on, CompareUnranked returns string.CompareOrdinal("Bravo", "Alpha"), which is positive, so "Alpha" comes first every time. A finished entry against an unfinished one still returns -1 or 1 at the following checks, exactly as before.

A second example uses ByEntryTimeDesc. Take an untimed "b" and an untimed "A", plus a timed entry at 65.2. Today the untimed pair compares 0 and each one gives 1 against 65.2, so both go last in no fixed order. With the flag on, the untimed pair is ordered by ascending ordinal name. 'A' is 65 and 'b' is 98, so "A" comes before "b", in either direction. This matches the existing name tie-break, which the comments already describe as ascending in both directions. The timed entry still comes first, because the zero checks run before the flag is consulted.

Transitivity needs to hold or sorting can misbehave. Each group is fully separated from the others before CompareUnranked is reached. Inside a group, ordinal comparison is a total order. So the combined comparison stays consistent. In CompareMastersPoints, equal points still fall through to CompareFinalTime. That function repeats the group checks, which pass, so the only new path it can reach is the zero-final-time pair, and that one follows the flag too. The flag lives in a get-only property set once in the constructor, so a comparer's behaviour cannot change during a sort, just as with SortBy.

No caller needs to change for the program to keep working. Callers that want deterministic output, such as result printing through GetResults, the entry cards sorted ByLine, or the disqualification list sorted ByHeatLine, can later pass true. Seeding can stay on the default until someone decides whether untimed heat placement should follow names. Since that decision changes who swims where, it does not belong here.

Tests should pin down the following. With the default constructor, every unranked pair still compares 0: two untimed entries, two unfinished, two disqualified, two zero-time finishers, and two unaccepted entries under ByHeatLine and ByLine. With the flag on, the same pairs return the ordinal name order, including a null name sorting first. Cross-group results are identical with and without the flag. Untimed pairs under ByEntryTimeDesc are ordered by ascending name. ById, ByPoints, AthleteName and an out-of-range SortType give the same results with either flag value.

@@ -3,8 +3,9 @@
  * SortType. Compare rejects null arguments and then sends each pair to an inline comparison or a
  * private helper chosen by that sort type. The results-style helpers first split entries into
  * groups and return early inside each group before they look at times, points or names. Masters
- * points falls back to the full final-time ordering, and the only state is the sort type set at
- * construction.
+ * points falls back to the full final-time ordering. The only state is the sort type and an
+ * optional flag, both set at construction; the flag orders entries inside those groups by name
+ * where they would otherwise compare equal.
  */
 using System;
 using System.Collections.Generic;
@@ -94,12 +95,36 @@
         SortType SortBy { get; }
 
         /// <summary>
+        /// When true, two entries in the same unranked group (both without an entry time, both
+        /// unfinished, both disqualified, both finished with zero time or both not accepted) are
+        /// ordered by ordinal entry name instead of comparing equal. Set only by the constructor.
+        /// </summary>
+        bool OrderUnrankedByName { get; }
+
+        /// <summary>
         /// Any SortType value is accepted, including an int cast to no named member; such a value
-        /// reaches the default branch and makes all non-null entries compare equal.
-        /// </summary>
-        public EntryComparer(SortType sortBy)
+        /// reaches the default branch and makes all non-null entries compare equal, whatever
+        /// orderUnrankedByName says. orderUnrankedByName defaults to false, which leaves the
+        /// unranked groups unordered.
+        /// </summary>
+        public EntryComparer(SortType sortBy, bool orderUnrankedByName = false)
         {
             SortBy = sortBy;
+            OrderUnrankedByName = orderUnrankedByName;
+        }
+
+        /// <summary>
+        /// Result for two entries in the same unranked group: 0 by default, or the ordinal entry
+        /// name order when the comparer was built to order unranked entries by name.
+        /// </summary>
+        private int CompareUnranked(EntryBase e1, EntryBase e2)
+        {
+            if (!OrderUnrankedByName)
+            {
+                return 0;
+            }
+
+            return string.CompareOrdinal(e1.EntryName, e2.EntryName);
         }
 
         public int Compare(EntryBase e1, EntryBase e2)
@@ -187,8 +212,8 @@
         }
 
         /// <summary>
-        /// Accepted entries first, by heat then lane; unaccepted ones all compare equal and are
-        /// never ordered among themselves.
+        /// Accepted entries first, by heat then lane; unaccepted ones all compare equal unless the
+        /// comparer orders unranked entries by name, in which case they go by ordinal entry name.
         /// </summary>
         private int CompareByHeatLine(EntryBase e1, EntryBase e2)
         {
@@ -204,7 +229,7 @@
 
             if (!e1.IsAccepted && !e2.IsAccepted)
             {
-                return 0;
+                return CompareUnranked(e1, e2);
             }
 
             // Heat is read only once both entries are accepted, so an unaccepted entry's Heat is
@@ -240,7 +265,7 @@
 
             if (!e1.IsAccepted && !e2.IsAccepted)
             {
-                return 0;
+                return CompareUnranked(e1, e2);
             }
 
             // Session and event order packed into one key; session 2, event 5 gives 2005. Assumes
@@ -266,20 +291,22 @@
 
         /// <summary>
         /// Zero entry time means no time and always sorts last in both directions; ties fall back
-        /// to ordinal entry name.
+        /// to ordinal entry name. Two untimed entries compare equal unless the comparer orders
+        /// unranked entries by name.
         /// </summary>
         private int CompareEntryTime(EntryBase e1, EntryBase e2, bool ascending)
         {
             int x;
 
-            // Two entries without a time return 0 here, before the name tie-break, so they keep no
-            // name order among themselves. Zero against 65.2 gives 1, which places the untimed
-            // entry last.
+            // Two entries without a time leave here, before the name tie-break; they compare equal
+            // unless the comparer orders unranked entries by name, and then go by ascending ordinal
+            // name in both directions. Zero against 65.2 gives 1, which places the untimed entry
+            // last.
             if (e1.EntryTime.Time == 0M)
             {
                 if (e2.EntryTime.Time == 0M)
                 {
-                    return 0;
+                    return CompareUnranked(e1, e2);
                 }
             }
 
@@ -312,11 +339,12 @@
         private int CompareFinalTime(EntryBase e1, EntryBase e2)
         {
             // Each stage returns 0 for a pair in the same excluded group, so unfinished pairs and
-            // disqualified pairs get no time or name order. A disqualified entry that has finished
-            // still sorts before an unfinished one, because that check runs first.
+            // disqualified pairs get no time order, and no name order unless the comparer orders
+            // unranked entries by name. A disqualified entry that has finished still sorts before
+            // an unfinished one, because that check runs first.
             if (!e1.HasFinished && !e2.HasFinished)
             {
-                return 0;
+                return CompareUnranked(e1, e2);
             }
             if (!e1.HasFinished)
             {
@@ -329,7 +357,7 @@
 
             if (e1.IsDisqualified && e2.IsDisqualified)
             {
-                return 0;
+                return CompareUnranked(e1, e2);
             }
             if (e1.IsDisqualified)
             {
@@ -356,10 +384,11 @@
                 return -1;
             }
 
-            // A finished entry with zero time sorts after every timed one.
+            // A finished entry with zero time sorts after every timed one. Two such entries compare
+            // equal unless the comparer orders unranked entries by name.
             if (e1.FinalTime.Time == 0M)
             {
-                return e2.FinalTime.Time == 0M ? 0 : 1;
+                return e2.FinalTime.Time == 0M ? CompareUnranked(e1, e2) : 1;
             }
 
             if (e2.FinalTime.Time == 0M)
@@ -391,7 +420,7 @@
         {
             if (!e1.HasFinished && !e2.HasFinished)
             {
-                return 0;
+                return CompareUnranked(e1, e2);
             }
             if (!e1.HasFinished)
             {
@@ -404,7 +433,7 @@
 
             if (e1.IsDisqualified && e2.IsDisqualified)
             {
-                return 0;
+                return CompareUnranked(e1, e2);
             }
             if (e1.IsDisqualified)
             {
